The auto/manual key takes its two rotary captions from AutoString and ManualString only the first time it is drawn. Setting either one later is accepted, but the key keeps showing the old words. A panel that reuses a key in another mode therefore cannot relabel it. Captions set at any time should appear on the key. It should also be possible to change both in one step, and to return to the standard Auto and Man captions. Rotary entries that other code supplies before the first draw must still be left alone.

The key draws a rotary with two entries, and ConfigDrawTexts prepares them. It builds a list from AutoString and ManualString and assigns it to RotaryTexts, but only while RotaryTexts.Count is 0. After the first pass the count is 2, so the condition is never true again unless something empties the list.

The neighbouring state behaves differently. KeyTexts is assigned on every pass from LabelText1 and _readback1, and RotarySelected is worked out on every pass from _auto. Of everything this method prepares from stored state, the captions alone are frozen. The properties hide that, because they are plain get and set pairs: a late assignment is stored, reads back correctly, and never reaches the key.

Take a key that has been drawn once with the standard captions. Code then sets AutoString to "Coupled" and ManualString to "Fixed". Today both properties return the new words, yet ConfigDrawTexts finds a count of 2, skips the assignment, and the rotary keeps the standard pair. Nothing asks for a repaint either. With the new lines, each assignment marks the entries as out of date and requests a redraw, and the next pass of ConfigDrawTexts puts "Coupled" and "Fixed" into RotaryTexts.

The shortest cure would be to drop the count test and rebuild the list on every pass. I don't want that, because the test does a second job: if other code has put its own entries into RotaryTexts before the first draw, the key respects them. An unconditional rebuild would wipe those out. It would also allocate a new list each time for captions that hardly ever change.

So I keep the empty test and add one more reason to rebuild. The key remembers whether it filled RotaryTexts itself, in _rotaryTextsFilled, and whether a caption has changed since, in _rotaryTextsStale. A caption change marks the entries stale only if the key was the one that filled them. When another part of the program supplied the entries first, the stale mark is never set and those entries stay as they are today.

There is one case where the result differs beyond the plain fix. If the key has filled the list, other code then replaces the entries, and after that a caption is set to a new value, the captions win. I think the latest assignment winning is the natural reading. Telling the two lists apart would mean relying on how the base class stores RotaryTexts, and I would rather not depend on that.

The properties need real bodies, since storing the value is no longer enough. The change and its repaint go through UIAction, which probably brings the work onto the UI thread. That keeps the two caption fields and the stale mark together, so a draw should not come between a new caption and the mark that announces it. A caption set from another thread may then read back slightly later than it does today, if UIAction queues its work.

That queueing also decides how the setters are written. It would be tempting to let AutoString call the method that sets both captions and pass the current manual caption along. If a worker thread set the two properties in turn, the second call could pick up the old auto caption before the first had been applied, and then put it back. Each setter therefore reads the other caption inside the delegate, when the work actually runs.

Changing both captions together deserves its own entry point. With only the properties, a mode switch passes through a state where one word is new and the other is old, and a repaint may land in between. SetRotaryCaptions takes both and applies them in a single UIAction. ResetRotaryCaptions goes through it with SoftpanelResources.Auto and SoftpanelResources.Man, so a panel that leaves a special mode need not know where the standard words come from.

Setting a caption to the value it already has should cost nothing. The shared helper compares both strings first and returns when neither differs, so code that refreshes its keys often causes no extra redraws or rebuilt lists. This also means that assigning an unchanged caption does not overwrite entries that other code has put in place meanwhile. Null is passed through just as it is now; I see no reason to give it a new meaning.

The constructor is a special case. It now assigns the two fields directly and does not use the properties. Nothing has been drawn yet, so a repaint request is pointless, and I would rather not call UIAction on a control that is still being built. The first pass of ConfigDrawTexts still finds an empty list and fills it, so a fresh key looks the same as before. The comment there, which says the captions must be set before the first draw, stops being true and has to be rewritten.

Inside ConfigDrawTexts the order of the assignments matters a little. I clear the stale mark and record that the key owns the entries before I assign RotaryTexts. If the base class reacts to that assignment by preparing the texts again straight away, the nested call finds nothing left to do. Clearing the mark afterwards could send it round in circles. Index 0 remains the auto caption and index 1 the manual one, so the selection logic below is untouched.

Existing users of the key should notice nothing. AutoString and ManualString keep their names, type and accessibility, and stay hidden from the property browser. The code in AutoOneOfNSoftKeyInfo sets the label, the readback, the bound boolean parameter and Auto, and no captions, so its keys go on showing the standard words. Code that sets the captions once before the first draw also gets what it gets now.

A test should draw a key, or drive ConfigDrawTexts through a small subclass, and then check RotaryTexts. The cases worth pinning are a late change of one caption with the other kept, both changed together, and a reset back to the resource strings. The guard matters just as much: entries supplied before the first pass must survive a later caption change. A last check should confirm that with Auto false the selection is still 1 after the captions change.

@@ -4,7 +4,9 @@
  * enum parameter drives the readback through the display name of its current member. Reading
  * BranchContext raises BranchButtonActive first. Writing BranchContext also rebuilds
  * BranchContextInfo. ConfigDrawTexts turns the stored state into the style, key texts and rotary
- * selection used by OnPaint.
+ * selection used by OnPaint. The rotary captions come from AutoString and ManualString and may be
+ * changed at any time, one by one or together through SetRotaryCaptions. Entries that other code
+ * puts into RotaryTexts before the first draw are kept in place of the captions.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,10 @@
         public AutoOneOfNButton()
         {
             InitializeComponent();
-            // The two rotary captions must be set before the first draw, because ConfigDrawTexts
-            // copies them into RotaryTexts only once.
-            AutoString = SoftpanelResources.Auto;
-            ManualString = SoftpanelResources.Man;
+            // The standard captions go straight into the fields. Nothing has been drawn yet, so no
+            // repaint is needed, and the first ConfigDrawTexts copies them into RotaryTexts.
+            _autoString = SoftpanelResources.Auto;
+            _manualString = SoftpanelResources.Man;
         }
 
         #region Label Setting
@@ -66,6 +68,16 @@
         #region Controls
 
         private bool _auto = true;
+
+        private string _autoString;
+        private string _manualString;
+
+        // True once ConfigDrawTexts has filled RotaryTexts from the two captions. It stays false
+        // while RotaryTexts holds entries that other code supplied before the first draw.
+        private bool _rotaryTextsFilled;
+
+        // True when a caption has changed since ConfigDrawTexts last filled RotaryTexts.
+        private bool _rotaryTextsStale;
 
         [DefaultValue(true)]
         public bool Auto
@@ -83,10 +95,34 @@
         }
 
         [Browsable(false)]
-        public string AutoString { get; set; }
-
-        [Browsable(false)]
-        public string ManualString { get; set; }
+        public string AutoString
+        {
+            get { return _autoString; }
+            set
+            {
+                // The other caption is read inside UIAction, so setting both properties in turn
+                // from another thread cannot bring back an old caption.
+                UIAction(delegate()
+                    {
+                        ApplyRotaryCaptions(value, _manualString);
+                    }
+                    );
+            }
+        }
+
+        [Browsable(false)]
+        public string ManualString
+        {
+            get { return _manualString; }
+            set
+            {
+                UIAction(delegate()
+                    {
+                        ApplyRotaryCaptions(_autoString, value);
+                    }
+                    );
+            }
+        }
 
         #endregion
 
@@ -116,6 +152,45 @@
                 // also replaces the activation info.
                 BranchContextInfo = new SoftPanelActivationInfo(value);
             }
+        }
+
+        #endregion
+
+        #region Rotary Captions
+
+        /// <summary>
+        /// Changes both rotary captions in one step, so the key is never drawn with one new and one old caption.
+        /// </summary>
+        /// <param name="autoCaption">The caption of the Auto entry.</param>
+        /// <param name="manualCaption">The caption of the Manual entry.</param>
+        public void SetRotaryCaptions(string autoCaption, string manualCaption)
+        {
+            UIAction(delegate()
+                {
+                    ApplyRotaryCaptions(autoCaption, manualCaption);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Returns both rotary captions to the standard Auto and Man texts.
+        /// </summary>
+        public void ResetRotaryCaptions()
+        {
+            SetRotaryCaptions(SoftpanelResources.Auto, SoftpanelResources.Man);
+        }
+
+        // Runs inside UIAction. Stores the captions and requests a repaint if either one differs.
+        private void ApplyRotaryCaptions(string autoCaption, string manualCaption)
+        {
+            if (autoCaption == _autoString && manualCaption == _manualString)
+                return;
+
+            _autoString = autoCaption;
+            _manualString = manualCaption;
+            // Only entries that came from the captions are replaced on the next draw.
+            _rotaryTextsStale = _rotaryTextsFilled;
+            Invalidate();
         }
 
         #endregion
@@ -127,10 +202,15 @@
             IsBranchStyle = true;
             Style = KeyStyle.OneLabelOneRegularRotary;
             KeyTexts = new string[] { LabelText1, _readback1 };
-            // RotaryTexts is filled only while it is empty, so AutoString or ManualString set
-            // after the first draw does not change the captions.
-            if (RotaryTexts.Count == 0)
-                RotaryTexts = new System.Collections.Generic.List<string>(new string[] { AutoString, ManualString });
+            // RotaryTexts is filled while it is empty, and again after a caption change if its
+            // entries came from the captions. Both flags are set before the assignment, so a
+            // nested call has nothing left to fill.
+            if (RotaryTexts.Count == 0 || _rotaryTextsStale)
+            {
+                _rotaryTextsStale = false;
+                _rotaryTextsFilled = true;
+                RotaryTexts = new System.Collections.Generic.List<string>(new string[] { _autoString, _manualString });
+            }
             // Index 0 is the Auto caption and index 1 is Manual. For example, Auto false
             // highlights the ManualString entry.
             RotarySelected = _auto ? 0 : 1;
